Backups started in the same second under the same display name are all given the same file path, because the name carries only the display name and a timestamp accurate to the second. Two phones with the same name, or names that differ only in characters that get replaced, end up aimed at one backup file, and one user's data can be lost. Every new backup should get a path that no existing file and no other backup in this run already has, including paths from GetBackupFilePath. When there is no clash, names must stay exactly as they are today.

The name of a new backup is built from the display name, an underscore, local time as yyyyMMdd_HHmmss and .bak. It then goes through CheckCorrectFileName and is combined with LastestDirectory. Nothing in that sequence asks whether the resulting path is free. The only thing separating two backups of devices with the same display name is the second in which they start.

That is a thin guarantee for a tool that can have several devices attached. Suppose two devices are both called Phone and both backups start at 14:05:09 on 1 March 2024. The present lines give Phone_20240301_140509.bak twice, and two BackupDevice objects in backup mode are built on the same path. What happens next depends on how BackupDevice opens its file. Probably one backup fails or overwrites the other, and neither is acceptable.

The display names do not even need to be equal. Characters treated as invalid are replaced with a space, so a slash and a colon, if both are among them, turn A/B and A:B into the same A B. Case matters too: on a file system that ignores case, PHONE and Phone name one file although the strings differ. So whatever decides that a name is taken has to look at the finished file name, not the raw display name, and has to ignore case.

There is also a clash with older files. The timestamp is local time, so when clocks go back an hour the same stamps come round again, and a corrected system clock does the same. A backup made in the repeated hour can land on a path that already holds a finished backup. The present lines would hand that path out without noticing.

Checking File.Exists on its own is the obvious first idea, and it covers the older files. It does not cover the main case. CreateBackupFileInfo only returns a handle, and its comment says the device is built later, so the file may not exist for some time after the name is chosen. Two calls in the same second would both find nothing on disk and both take the same name. I therefore also need to remember the paths already handed out in this process, and the check and the claim have to happen under one lock.

Creating an empty placeholder file would claim the name on disk, and would work across processes as well. I decide against it. GetBackupFilePath is public and only returns a string today, so it would start leaving empty .bak files behind whenever a caller does not go on to write one. BackupDevice might also treat an existing file differently from a missing one. A set of claimed paths in memory has neither problem.

Finer time in the stamp, such as milliseconds, only makes the clash rarer and changes every file name. Moving the stamp forward until a second is free keeps the shape of the name but records a time that is not true. Adding a number after the stamp, only when the plain name is taken, leaves every ordinary name as it is and keeps the stamp honest. The count starts at 2, since the unnumbered file is in effect the first.

With the new lines, the first Phone backup at 14:05:09 gets Phone_20240301_140509.bak, exactly as now. The second finds that path claimed and gets Phone_20240301_140509_2.bak, and a third gets the same name with _3. If a file called Phone_20240301_140509.bak is already on disk from an earlier run, even the first backup of this run goes to the _2 name and the old file is left alone.

The number goes on after CheckCorrectFileName has done its work, between the base name and the extension. The full name including .bak still passes through the check as it does today, so the unnumbered result is the same string. An underscore and digits need no cleaning themselves. It also means the cleaning step cannot swallow the number, so each round of the loop really tries a different path and the loop has to end.

CreateDevice(string) and GetBackupFilePath each contain their own copy of the naming rule. If I mended them separately they could drift apart, or fail to see each other's claims. Both now go through CreateNewBackupPath, which reads the clock once, holds the lock while it searches, and returns the first path that TryClaimPath accepts. CreateBackupFileInfo and the CreateDevice overload that takes a source device already obtain their path from GetBackupFilePath, so they need nothing beyond a comment saying what the path now guarantees.

One consequence reaches callers: GetBackupFilePath now claims what it returns. Two calls for the same device within one second give two different paths, where today they give the same one. I think that is right, because the natural use of the method is to pass the path on to the CreateDevice overload that takes a path, and that use needs the same protection. Code that calls GetBackupFilePath and then expects CreateDevice on the same device to pick an identical path already breaks when the second ticks over between the calls, but it is still worth checking for such a use.

The CreateDevice overload that takes a path keeps using it exactly as given. It also takes a mode, so it may be opening an existing backup for restore, where refusing or renaming a path would be wrong. I only extend its comment to say so and to point to GetBackupFilePath for a fresh path.

Claims are never released. If building a device fails, a retry within the same second gets a numbered name, which is harmless. The set grows by one short string for each path handed out, which is negligible for this kind of program. Dropping claims when the second changes would save almost nothing and would need care when the clock moves back. Two separate processes choosing the same name before either has written its file remain a gap, a much narrower one than today's, and I accept it in return for not creating placeholder files.

A test should point LastestDirectory at an empty temporary folder and call GetBackupFilePath several times in quick succession for sources with the same display name, then assert that all the paths differ, ignoring case. The same check run from several threads pins down the lock. Another test should take a path, write a file there, and confirm that it is never returned again. A last one should check that a single call with no clash gives the display name, the stamp and .bak with no number, since that is the name users know.

@@ -2,10 +2,11 @@
  * Entry points for finding backup files and creating backup devices. The listing methods build
  * BackupDiretoryInfo objects, either from the configured backup directories or from given paths,
  * and concatenate their files, all wrapped in restore mode. The creation methods name a new file
- * from a display name plus a timestamp and place it in the configured latest directory. They
- * return either a BackupFileInfo in backup mode or a BackupDevice on which connecting has been
- * begun. When no key is passed, the key is the configured default key if backup encryption is
- * enabled, else empty.
+ * from a display name plus a timestamp and place it in the configured latest directory. If that
+ * name is already on disk, or was already handed out by this process, a number is added after the
+ * timestamp, so no two new backups share a file. They return either a BackupFileInfo in backup
+ * mode or a BackupDevice on which connecting has been begun. When no key is passed, the key is
+ * the configured default key if backup encryption is enabled, else empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public static class BackupFileManager
     {
+        // Guards ClaimedPaths, and keeps looking for a free path and claiming it one single step.
+        private static readonly object ClaimLock = new object();
+
+        // Every path handed out for a new backup by this process. A backup file may be written long
+        // after its name was chosen, so looking on disk alone does not show that a name is taken.
+        // Case is ignored because the file system may ignore it too.
+        private static readonly HashSet<string> ClaimedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static BackupDiretoryInfo[] GetDirectories()
         {
             var dirs = new List<BackupDiretoryInfo>();
@@ -96,6 +106,8 @@
         /// <returns>备份文件信息</returns>
         public static IBackupFileInfo CreateBackupFileInfo(IMobileDevice sourceDevice)
         {
+            // The path is claimed from here on, so it stays free for this backup even though the
+            // file itself may only be written later.
             string path = GetBackupFilePath(sourceDevice);
 
             // Created with an empty key; BackupFileInfo.Device later supplies the configured key
@@ -114,7 +126,11 @@
 
         public static IMobileDevice CreateDevice(IMobileDevice sourceDevice, String encryptKey)
         {
-            var ret = new BackupDevice(GetBackupFilePath(sourceDevice), encryptKey, BackupRestoreMode.Backup);
+            // Devices with the same display name can be started in the same second; each call still
+            // gets a path of its own.
+            string filepath = GetBackupFilePath(sourceDevice);
+
+            var ret = new BackupDevice(filepath, encryptKey, BackupRestoreMode.Backup);
             // Connecting is begun with a null callback and state before the device is returned to
             // the caller.
             DeviceConnectionHelper.BeginConnect(ret.Connection, null, null);
@@ -124,6 +140,8 @@
         public static IMobileDevice CreateDevice(String path, String password, BackupRestoreMode mode)
         {
             // Builds the device only; unlike the other overloads, no connect is begun here.
+            // The path is used exactly as given, since it may name an existing backup to restore.
+            // A caller that wants a fresh path for a new backup gets one from GetBackupFilePath.
             return new BackupDevice(path, password, mode);
         }
 
@@ -131,28 +149,69 @@
         /// 使用显示名称创建备份设备对象
         /// </summary>
         public static IMobileDevice CreateDevice(string displayName)
+        {
+            string filepath = CreateNewBackupPath(displayName);
+
+            var encryptKey = BaseConfig.Instance.Backup.IsEncryptBackupFile
+                ? BaseConfig.Instance.System.DefaultEncryptKey : String.Empty;
+
+            var backup = new BackupDevice(filepath, encryptKey, BackupRestoreMode.Backup);
+            DeviceConnectionHelper.BeginConnect(backup.Connection, null, null);
+            return backup;
+        }
+
+        /// <summary>
+        /// Gets a path for a new backup of the given device. The path is claimed for the caller:
+        /// a second call returns a different path, even within the same second.
+        /// </summary>
+        public static string GetBackupFilePath(IMobileDevice sourceDevice)
+        {
+            // Same naming rule as CreateDevice(string), but using the source device's display
+            // name.
+            return CreateNewBackupPath(sourceDevice.DeviceInfo.DisplayName);
+        }
+
+        /// <summary>
+        /// Names a new backup file in the configured latest directory and claims its path.
+        /// </summary>
+        private static string CreateNewBackupPath(string displayName)
         {
             // The name is the display name, an underscore, local time as yyyyMMdd_HHmmss in
             // 24-hour form (2:05:09 pm ends in _140509) and .bak; characters treated as invalid
             // are then replaced.
-            string backupfilename = displayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-            string filepath = Path.Combine(BaseConfig.Instance.Backup.LastestDirectory, CheckCorrectFileName(backupfilename));
-
-            var encryptKey = BaseConfig.Instance.Backup.IsEncryptBackupFile
-                ? BaseConfig.Instance.System.DefaultEncryptKey : String.Empty;
-
-            var backup = new BackupDevice(filepath, encryptKey, BackupRestoreMode.Backup);
-            DeviceConnectionHelper.BeginConnect(backup.Connection, null, null);
-            return backup;
-        }
-
-        public static string GetBackupFilePath(IMobileDevice sourceDevice)
-        {
-            // Same naming rule as CreateDevice(string), but using the source device's display
-            // name.
-            string backupfilename = sourceDevice.DeviceInfo.DisplayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-
-            return Path.Combine(BaseConfig.Instance.Backup.LastestDirectory, CheckCorrectFileName(backupfilename));
+            string backupfilename = CheckCorrectFileName(
+                displayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+            string directory = BaseConfig.Instance.Backup.LastestDirectory;
+
+            lock (ClaimLock)
+            {
+                // The plain name is used whenever it is free. Otherwise _2, _3 and so on are tried
+                // until a path is found that nobody has.
+                string filepath = Path.Combine(directory, backupfilename);
+                for (int number = 2; !TryClaimPath(filepath); number++)
+                {
+                    filepath = Path.Combine(directory, AppendNumber(backupfilename, number));
+                }
+                return filepath;
+            }
+        }
+
+        private static string AppendNumber(string fileName, int number)
+        {
+            // The number goes between the timestamp and the extension. It is added to a name whose
+            // invalid characters are already replaced, and brings in none itself.
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Claims a path unless a file already has it or it was handed out before. The caller must
+        /// hold ClaimLock.
+        /// </summary>
+        private static bool TryClaimPath(string filePath)
+        {
+            // A file can be there from an earlier run, since local time repeats when clocks are
+            // set back.
+            return !File.Exists(filePath) && ClaimedPaths.Add(filePath);
         }
 
 
